The postback helper on the test visitor does not send a form the way a browser does. It posts only the hidden inputs it can find, and only when their attributes come in one exact order, plus the controls a test names. Anything else on the page is dropped: checked boxes, selected list items, text areas and prefilled text boxes. A postback can therefore reset state no real visitor would touch. Naming a hidden field posts it twice, and a pre-checked box cannot be unchecked at all. Postbacks should carry the page's own values, with named controls replacing them.

The class says it behaves like a browser, and for cookies it does. PostBack, which SignIn and the registration and authorization tests use for real form submissions, builds a very different request from what a browser sends. It creates a MultipartFormDataContent, adds every match of one literal pattern, `<input type="hidden" name="…" id="…" value="…"`, and then appends each (id, value) pair the caller gives. Nothing else on the page reaches the server.

The first gap is that pattern. It requires type, name, id and value in exactly that order, each separated by one space. ASP.NET's own state fields match it today, but a hidden input written by hand, one with no id, or one with its attributes in another order is silently skipped. That works only by luck.

The second gap is the rest of the form. A browser posts every successful control: text inputs with the value they show, checkboxes and radios that are checked (as "on" when they have no value attribute), the selected option of each select, and the content of each textarea. It leaves out buttons it did not click, file inputs with nothing chosen, and disabled fields. The helper posts none of these unless the test lists them. Take a page that renders `<input type="checkbox" name="ctl00$Main$cbRemember" checked="checked" />`. A browser posting that page sends `ctl00$Main$cbRemember=on`; the helper sends nothing. ASP.NET probably reads the missing checkbox as unchecked, so the postback clears something the user never touched. A dropdown or prefilled text box left out probably falls back to view state or loses its value, depending on the control. Either way the test is not exercising what a person would cause.

The third gap is overriding. If a test names a control that is also a hidden input, the hidden loop has already added it and the controls loop adds it again under the same name. Two parts then share one name, and the server most likely joins them into "old,new". Lastly, a test has no way to leave out a field. A null value reaches `new StringContent((string)value)` and throws, so a checked box cannot be unchecked now, and could not be once the page's own values are carried.

So the fix is to start from the fields the page itself would submit, then let the named controls replace them. I collect the fields into a list of (name, value) pairs, in a new System.Collections.Generic import. For each control I keep the existing name lookup, `name="…$id"`, unchanged, so every control the tests name resolves exactly as before. I then remove any collected field with that name and add the control's value, unless the value is null, which now means "send nothing for this control". Only after that do I build the multipart content, with the same three branches as today: bare bytes as photo.png, a (bytes, fileName) tuple, and strings.

The scanning lives in a small static helper that answers the field list, plus an attribute reader. I considered simply widening the hidden-input pattern, since the code already leans that way. That fixes only the first gap, though, and writing a tailored pattern per control type would repeat the same order-sensitivity. A generic reader avoids both. It takes the text between a tag's name and its `>` and looks for ` name="…"` or a bare ` name`, preceded by whitespace or the start, so `data-name` does not count. It answers null when the attribute is absent, "" for a bare boolean attribute, and otherwise the HTML-decoded value. Decoding matches what the old hidden loop did with WebUtility.HtmlDecode, so view state and event validation arrive exactly as before.

The input rules follow the browser. The type defaults to text and is compared in lower case. Inputs with no name or with a disabled attribute are skipped. Checkbox and radio are posted only when checked, with their value or "on". Submit, button, image, reset and file are never posted from the page, because a browser sends only the clicked button, and a file only when one is chosen. Everything else, including hidden, text, password and email, is posted with its value or "". A text box ASP.NET renders in password mode carries no value attribute, so it posts "", which is what a browser sends for an empty box too.

For a select I pick every option marked selected. If none is, and the list is not `multiple`, I pick the first option, as a browser shows and sends it. Each chosen option contributes its value attribute, or its decoded, trimmed text when it has none. Event validation on the server probably checks that a posted dropdown value is one it rendered, and the value sent here is always one it rendered. Options are split with a lookahead to the next `<option`, `</option>` or the end, so both closed and unclosed option tags work.

For a textarea I post its decoded content, minus one leading line break. ASP.NET writes a line break right after the opening tag and browsers drop it, so keeping it would change the text on every postback.

I limit the scan to the first `<form …>…</form>` of the page, falling back to the whole html if there is none. A browser submits only the form's own fields, and an input in a layout outside the form should not leak into the request. ASP.NET pages have one server form, so this costs nothing in the normal case.

Order hardly matters to ASP.NET, but I keep it sensible: page fields in the order they are found by type, then the named controls at the end. Checkbox groups and multi-selects legitimately post several parts under one name, which is why the fields are a list rather than a dictionary. Removing by name when a control overrides clears the whole group, which is right when a test sets that name explicitly.

For callers, every existing call keeps compiling, and the controls they name are posted with the same names and values as now. What changes is that the rest of the page now comes along. The SignIn postback of loginAuth, passwordAuth and btnEnter now also carries any other visible field of the log-in form, for example an unchecked remember box stays absent while a checked one is sent. That is the intended difference, and the method's comment has to say so, including the new meaning of null.

A test should pin down that a postback which changes only one text box leaves a pre-checked checkbox and a preselected dropdown as the page rendered them. It should also check that passing null for that checkbox unchecks it, and that naming a hidden field posts a single value rather than a comma-joined pair. The existing registration and authorization postbacks should behave as before, since they name every field they care about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,21 +64,75 @@
             return await Http.PostAsync("/Pages/MakeAd.aspx/" + method, form);
         }
 
-        // A postback of the page's form: its hidden fields, then each control (by id) with its value, a string or
-        // a file's bytes (with its name, or as photo.png); follows the redirect.
+        // A postback of the page's form as a browser sends it: every field of the form with the value the page shows,
+        // then each control (by id) set to its value instead, a string, a file's bytes (with its name, or as photo.png)
+        // or null to send nothing for it (an unchecked box); follows the redirect.
         public async Task<HttpResponseMessage> PostBack(string path, string html, params (string id, object value)[] controls)
         {
+            var fields = Fields(html);
+            foreach (var (id, value) in controls)
+            {
+                string name = Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+                fields.RemoveAll(field => field.name == name);
+                if (value != null) fields.Add((name, value));
+            }
             var form = new MultipartFormDataContent();
-            foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form.Add(new StringContent(WebUtility.HtmlDecode(hidden.Groups[2].Value)), hidden.Groups[1].Value);
-            foreach (var (id, value) in controls)
-            {
-                string name = Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            foreach (var (name, value) in fields)
+            {
                 if (value is byte[] file) form.Add(new ByteArrayContent(file), name, "photo.png");
                 else if (value is (byte[] bytes, string fileName)) form.Add(new ByteArrayContent(bytes), name, fileName);
                 else form.Add(new StringContent((string)value), name);
             }
             return await Http.PostAsync(path, form);
+        }
+
+        // The fields of the page's form as a browser sends them: each input with the value it shows (checkboxes and
+        // radios only when checked), the selected options of each list and the text of each text area; no buttons,
+        // files or disabled fields, which are sent only when given.
+        static List<(string name, object value)> Fields(string html)
+        {
+            const RegexOptions options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+            Match page = Regex.Match(html, "<form\\b.*?</form>", options);
+            string form = page.Success ? page.Value : html;
+            var fields = new List<(string name, object value)>();
+            foreach (Match input in Regex.Matches(form, "<input\\b([^>]*)>", options))
+            {
+                string attributes = input.Groups[1].Value, name = Attribute(attributes, "name");
+                string type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+                if (name == null || Attribute(attributes, "disabled") != null) continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Attribute(attributes, "checked") != null) fields.Add((name, Attribute(attributes, "value") ?? "on"));
+                }
+                else if (type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                    fields.Add((name, Attribute(attributes, "value") ?? ""));
+            }
+            foreach (Match select in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", options))
+            {
+                string attributes = select.Groups[1].Value, name = Attribute(attributes, "name");
+                if (name == null || Attribute(attributes, "disabled") != null) continue;
+                var all = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)(?=<option\\b|</option>|$)", options)
+                    .Select(option => (attributes: option.Groups[1].Value, text: option.Groups[2].Value)).ToList();
+                var chosen = all.Where(option => Attribute(option.attributes, "selected") != null).ToList();
+                if (chosen.Count == 0 && Attribute(attributes, "multiple") == null) chosen = all.Take(1).ToList();
+                foreach (var option in chosen)
+                    fields.Add((name, Attribute(option.attributes, "value") ?? WebUtility.HtmlDecode(option.text).Trim()));
+            }
+            foreach (Match area in Regex.Matches(form, "<textarea\\b([^>]*)>(.*?)</textarea>", options))
+            {
+                string attributes = area.Groups[1].Value, name = Attribute(attributes, "name");
+                if (name == null || Attribute(attributes, "disabled") != null) continue;
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                fields.Add((name, text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text));
+            }
+            return fields;
+        }
+
+        // An attribute of a tag, decoded: null if the tag has none, "" if it stands bare (checked, disabled).
+        static string Attribute(string attributes, string name)
+        {
+            Match attribute = Regex.Match(attributes, "(?:^|\\s)" + name + "(?:=\"([^\"]*)\")?(?=[\\s/]|$)", RegexOptions.IgnoreCase);
+            return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
         }
     }
 
